The mine-laying AI state treats a mine as viable only when an empty, unattacked cell has a PROBE cell within radius 1. When it picks the cell, though, it ignores probes completely. A mine justified by a probe in one corner can end up in a quiet part of the grid. We want the choice to favour cells near a probe. The existing preference for cells surrounded by intact compartments should still come first, and a mine should still be laid when no suitable cell is near a probe. The viability check must give the same answers as today.

Two parts of this state disagree about what makes a good mine cell. HasViableMineCells says yes only if a valid cell has at least one PROBE cell within radius 1. The selection in _GetMineCell never looks at probes: it takes the valid cells, narrows them with FilterPossibleMineCells when there is more than one, and draws at random from the result. If the narrowing leaves nothing, it draws at random from all valid cells.

The AI probably asks the static check before it enters this state, though that still has to be confirmed in the decision code. If so, the probe is the reason for mining and then has no influence on where the mine goes. A PROBE cell on the AI's own grid is probably a spot where the opponent has already fired, so cells beside it are likelier to be hit next. The instruction text says a mine pays off when the opponent hits it, so ignoring that hint wastes the ability.

The main question is how the probe preference ranks against the intact-compartment one. I could put probes first and only then look at compartments, which would follow the viability check most closely. That would overturn the rule the header comment describes as the state's preference, and a mine would often land where the neighbours no longer have anything intact around them. I prefer to keep the compartment rule as the first filter and let probes decide among the cells that survive it. The cost is that a cell beside a probe can still lose to a cell elsewhere if only the latter passes the compartment rule, and I accept that.

Both random draws need the same extra narrowing, the one over possibleCells and the fallback over validCells. I don't want to write it twice, so a single helper, _PickMineCell, takes a list, keeps the cells near a probe if there are any, and otherwise uses the list as given. Each draw becomes a call to it. The narrowing sits in its own method, FilterCellsNearProbe, next to the existing filter and in the same shape.

The probe test has to be the same one in both places, or the two would drift apart again. I move the GetNumCellsNearLocation call with Cell.State.PROBE and radius 1 into a small static method, _IsNearProbe, and have HasViableMineCells use it. It takes the grid as an argument because the viability check is static and receives its grid from outside, while the selection passes m_Player.grid. The comparison stays at more than zero, so the viability answer is the same for every grid.

Take a grid where ten cells are valid, six of them pass the compartment filter, and exactly one of those six has a probe beside it. Today the draw is Range(0, 6), so the cell by the probe is chosen about one time in six. With the new rule the list shrinks to that one cell, the draw is Range(0, 1), and it is chosen every time.

Now take three valid cells where none passes the compartment filter and two are near a probe. Today the fallback draws with Range(0, 3) and may return the third cell. Afterwards it draws with Range(0, 2) and always lands beside a probe. If no cell in the list is near a probe, the helper draws from the full list, so the bounds and the possible results match today's. In each case there is still exactly one random draw per choice.

The edges are mostly guarded already. The helper indexes into its list, so it must never receive an empty one, and both call sites keep their Count > 0 checks. With a single valid cell the compartment filter is skipped as before and the helper can only return that cell. I also leave the m_SelectedCell == null condition on the fallback alone. The comment in Update says that after an execution error a cell is picked again on the next call, and that condition decides whether an earlier choice survives. Changing it would be a separate matter.

The constructor does not change. The AI player logic builds this state from a game and a player, as does a match test that sets up the computer's states, and both carry on as they are. What they will notice is where mines land, which is the purpose. Two comments need mending: the file header, which describes the selection without probes, and the summary on HasViableMineCells, which contrasts it with _GetMineCell and should now say that one requires a nearby probe while the other only prefers it.

Tests should pin down four situations: a single qualifying cell near a probe is always chosen over other qualifying cells; with no qualifying cell, a valid cell near a probe is chosen over the rest; a grid without probes still gets its mine; and a qualifying cell away from any probe still beats a non-qualifying one beside a probe. Running the first two over several random seeds would keep a lucky draw from hiding a mistake. One more case should check that HasViableMineCells is false without probes and true once a valid cell has one beside it.

@@ -1,9 +1,10 @@
 /*
  * Lays a mine on a cell of the AI's own grid. Each Update collects the valid cells and prefers
  * those where every neighbour has at least one intact compartment within radius 1. If none qualify
- * it falls back to any valid cell, and then it accepts. When no valid cell exists, Accept exits
- * without executing. HasViableMineCells is static and uses a different test based on nearby PROBE
- * cells.
+ * it falls back to the valid cells. Within the group it draws from, cells with a PROBE cell within
+ * radius 1 win over the others, and then it accepts. When no valid cell exists, Accept exits
+ * without executing. HasViableMineCells is static and shares the PROBE test, but requires such a
+ * cell instead of preferring it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
       return cell.state == Cell.State.UNATTACKED && cell.ship == null;
     }
 
+    static bool _IsNearProbe(Grid grid, Cell cell) {
+      // Shared by the cell selection and HasViableMineCells, so both mean the same by "near".
+      return GridLogic.GetNumCellsNearLocation(grid, cell.id, Cell.State.PROBE, 1) > 0;
+    }
+
     bool _DoMine() {
       return true;
     }
@@ -56,12 +62,11 @@
       // filter cells without intact compartments in vincinity
       if (validCells.Count > 1) {
         List<Cell> possibleCells = FilterPossibleMineCells(validCells);
-        if (possibleCells.Count > 0)
-          m_SelectedCell = possibleCells[UnityEngine.Random.Range(0, possibleCells.Count)];
+        if (possibleCells.Count > 0) m_SelectedCell = _PickMineCell(possibleCells);
       }
 
-      // pick a random cell
-      if (m_SelectedCell == null && validCells.Count > 0) m_SelectedCell = validCells[UnityEngine.Random.Range(0, validCells.Count)];
+      // otherwise settle for any valid cell
+      if (m_SelectedCell == null && validCells.Count > 0) m_SelectedCell = _PickMineCell(validCells);
 
       if (m_SelectedCell != null) {
         M.Log("AI.AMineState", "selectedCell " + m_SelectedCell.id);
@@ -84,6 +89,24 @@
         if (ok) filteredCells.Add(c);
       }
       return filteredCells;
+    }
+
+    List<Cell> FilterCellsNearProbe(List<Cell> cells) {
+      List<Cell> filteredCells = new List<Cell>();
+      foreach(Cell c in cells) {
+        if (_IsNearProbe(m_Player.grid, c)) filteredCells.Add(c);
+      }
+      return filteredCells;
+    }
+
+    /// <summary>
+    /// Picks a random cell near a probe, or a random cell of the whole list when none is near one.
+    /// The list must not be empty.
+    /// </summary>
+    Cell _PickMineCell(List<Cell> cells) {
+      List<Cell> candidates = FilterCellsNearProbe(cells);
+      if (candidates.Count == 0) candidates = cells;
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public override bool Update() {
@@ -125,15 +148,16 @@
     }
     
     /// <summary>
-    /// Unlike _GetMineCell, this needs a valid cell with at least one PROBE cell within radius 1 on
-    /// the given grid, and it returns true at the first such cell.
+    /// Needs a valid cell with at least one PROBE cell within radius 1 on the given grid, and
+    /// returns true at the first such cell. _GetMineCell only prefers cells near a probe, so it can
+    /// still pick a cell when this returns false.
     /// </summary>
     public static bool HasViableMineCells(Grid grid) {
       Cell[] cells = grid.cellList;
       int len = cells.Length;
       for (int i = 0; i < len; i++) {
         Cell c = cells[i];
-        if (_IsValidCell(c) && GridLogic.GetNumCellsNearLocation(grid, c.id, Cell.State.PROBE, 1) > 0) return true;
+        if (_IsValidCell(c) && _IsNearProbe(grid, c)) return true;
       }
       return false;
     }
